The heat-map matrix for a decision tree prints every class name on both axes exactly as it arrives. A long name squeezes the matrix, a name with line breaks spreads over the tick, and an empty one leaves a tick with no text.

Axis labels should be at most 30 characters, keeping the start and end of a longer name around "...". Whitespace runs should read as one space, and empty names as "(blank)". Different classes must never share a label, so clashes get a number such as " (2)". Names that already fit stay untouched, and label order stays the same.

The heat-map output takes its axis texts straight from MatrixIndexes, which holds the distinct first-column texts in the order they first appear. GetXColumnNames and GetYColumnNames each return that list as an array, and the results go to SetXValues and SetYValues with nothing in between. Whatever text the data holds is therefore what each tick is given, twice, once per axis.

That is fine for classes called "yes" and "no". It is poor for classes that are sentences or codes with descriptions, because the labels compete with the matrix for the same space. An empty text is a legitimate distinct entry in the list as well, and it becomes a tick that tells the reader nothing. The need is for a step between the collected names and the two axis calls.

I want that step at the end of input and not while names are being collected. MatrixIndexes is what tells classes apart, and it has to keep comparing full names. If I shortened before storing, two long classes that look alike after shortening would collapse into one entry, and the axes would have fewer labels than there are classes. Keeping the list raw and deriving labels from it gives exactly one label per entry, in the same order.

Waiting until the end also settles who gets the plain text when two labels clash. A class whose name already fits should keep that name even if it arrives after a longer one that would shorten to the same thing. So I make two passes: the first reserves every name that needs no change, and the second builds labels for the rest. Since the stored names are distinct, the first pass cannot clash with itself.

Uniqueness matters because a chart with a category axis probably treats equal texts as the same position, and even if it does not, a reader could not tell the two rows apart. When a label is already taken, I try the same text with " (2)", then " (3)", and so on until one is free. The room for the number comes out of the name, so a numbered label still respects the 30 limit.

For shortening, cutting only the end is the obvious option, but class names often share their opening words and differ at the end. I keep about two thirds from the start and one third from the end, with "..." between. At the full limit, that is 18 from the start, 3 dots and 9 from the end. Plain dots also avoid leaning on how the page's encoding handles a special ellipsis character.

Take a class named "Customer cancelled within the first 30 days", which is 43 characters. Today both axes get all 43. With the new labels they get "Customer cancelled...t 30 days", which is 30. A sibling ending in "60 days" becomes "Customer cancelled...t 60 days", so the part that separates the two survives, where a cut at the end would have made them identical.

Now suppose "Customer cancelled after the first 30 days" follows it. It shortens to the very same 30 characters, so it is rebuilt with 26 available and the number appended: "Customer cancell...30 days (2)", again 30. Today the two names are distinct because they are printed whole; afterwards they are distinct because of the number. Names such as "yes" and "no" come out of the first pass as they are.

Whitespace and blanks go through the same path. A name holding "a", a line break and "b" reads as "a b"; if a class "a b" also exists, that one keeps its text and the other becomes "a b (2)". An empty name becomes "(blank)", and a second name made only of spaces becomes "(blank) (2)". If the data really has a class called "(blank)", it is reserved first and the empty one takes the number. Leading and trailing spaces disappear too, which follows from reading whitespace as a separator.

Counting plain chars would risk cutting a surrogate pair or separating a letter from its combining accent. StringInfo in System.Globalization counts and slices by text element, so the limit means characters as a reader sees them. That needs one extra using directive. The list can be empty when the processor is invoked without records, and then the label array is simply empty, as the arrays are today.

Because the axes are identical by design, one array can serve both calls, and the two separate getters no longer earn their place; they are private, so nothing outside depends on them. Both provider calls probably only read the array, which is worth confirming. The opening comment says the collected values themselves become the labels, and that has to be corrected. DecisionTreeTransformationProcessor still constructs the class, calls Process, InvokeProcessor and EndOfInput and subscribes to its events exactly as before. The cost is that the full long name no longer appears as an axis text, and I accept that for a readable matrix.

Tests should pin the boundary first: a name of exactly 30 characters stays whole, and one of 31 becomes 30 with the dots inside. Then the clash cases: two long names with equal starts and ends, a short name arriving after a long one that shortens to it, and a data class that already ends in " (2)". They should also check that labels keep the order and count of the classes, that X and Y match, and that a name with an emoji at the cut point stays intact. It is also worth checking whether anything in the heat-map handler refers to axis positions by class name, since it would then need the same labels.

@@ -1,13 +1,15 @@
 /*
  * Produces decision-tree output either as a tree picture from a PNG file or as a heat-map matrix.
  * The constructor marks the plot properties with IsDecisionTree and uses PlotHandlerHeatMap.
- * Process collects each distinct first value into MatrixIndexes, and those values become both the
- * X and Y labels at end of input. InvokeProcessor sets the processed flag without records, so a
+ * Process collects each distinct first value into MatrixIndexes. At end of input BuildAxisLabels
+ * turns those values into short, unique labels that serve both the X and the Y axis.
+ * InvokeProcessor sets the processed flag without records, so a
  * Tree plot can finish with only the PNG path.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
 using System;
+using System.Globalization;
 
 namespace Selmerel.Transfer.Dataflow
 {
@@ -17,6 +19,13 @@
     internal class DecisionTreePlotsProcessor
         : PlotProcessorBase, IProvidesGraph
     {
+        /// <summary>
+        /// Longest axis label, counted in text elements and including any ellipsis and number.
+        /// </summary>
+        private const int MaxAxisLabelLength = 30;
+        private const string AxisLabelEllipsis = "...";
+        private const string BlankAxisLabel = "(blank)";
+
         private readonly DataflowItemDataDecisionTree _decisionTree;
         /// <summary>
         /// Holds the distinct first-column texts in the order they first appear.
@@ -72,8 +81,9 @@
                 {
                     plotHandler.EndOfInputCalculation(_decisionTree, HTMLWriter);
                     HTMLWriter.Write(plotProvider.StopEmbedData());
-                    HTMLWriter.Write(plotProvider.SetXValues(GetXColumnNames()));
-                    HTMLWriter.Write(plotProvider.SetYValues(GetYColumnNames()));
+                    var axisLabels = BuildAxisLabels();
+                    HTMLWriter.Write(plotProvider.SetXValues(axisLabels));
+                    HTMLWriter.Write(plotProvider.SetYValues(axisLabels));
                     HTMLWriter.Write(plotProvider.SetRestofOptions());
                 }
                 HTMLWriter.Write(plotProvider.SetClosingRenderCode());
@@ -87,17 +97,62 @@
 
 
         /// <summary>
-        /// Both axis methods return a new array built from the same list, so the X and Y labels are
-        /// identical.
+        /// Builds one label per entry of MatrixIndexes, in the same order. No two labels are equal.
         /// </summary>
-        private string[] GetXColumnNames()
+        private string[] BuildAxisLabels()
         {
-            return MatrixIndexes.ToArray();
+            var labels = new string[MatrixIndexes.Count];
+            var usedLabels = new HashSet<string>();
+
+            // Names that already fit keep their text, so they are reserved before the others.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var name = MatrixIndexes[i];
+                if (ShortenAxisLabel(NormalizeName(name), MaxAxisLabelLength) == name)
+                {
+                    labels[i] = name;
+                    usedLabels.Add(name);
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                    continue;
+
+                var text = NormalizeName(MatrixIndexes[i]);
+                var label = ShortenAxisLabel(text, MaxAxisLabelLength);
+                for (int number = 2; !usedLabels.Add(label); number++)
+                {
+                    var suffix = $" ({number})";
+                    label = ShortenAxisLabel(text, MaxAxisLabelLength - suffix.Length) + suffix;
+                }
+                labels[i] = label;
+            }
+
+            return labels;
         }
 
-        private string[] GetYColumnNames()
+        private static string NormalizeName(string name)
         {
-            return MatrixIndexes.ToArray();
+            // An empty separator array makes Split use every whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? BlankAxisLabel : string.Join(" ", words);
+        }
+
+        private static string ShortenAxisLabel(string text, int maxLength)
+        {
+            var elements = new StringInfo(text);
+            int length = elements.LengthInTextElements;
+            if (length <= maxLength)
+                return text;
+
+            // Similar class names often differ only at the end, so a third of the room goes there.
+            int kept = maxLength - AxisLabelEllipsis.Length;
+            int tail = kept / 3;
+            return elements.SubstringByTextElements(0, kept - tail)
+                + AxisLabelEllipsis
+                + elements.SubstringByTextElements(length - tail);
         }
 
         protected override void AssignOutput()
